A playback change covers only one step between two observations. Anyone who handles several steps at once has to combine them by hand, and a video switch with a missing id in the middle shows up in none of them. We want to get the net change for a run of consecutive changes: opposite start and stop (or end) flags cancel, ids span the first and last known, and the latest override reason wins. We also want a shortened list that still keeps every video switch separate and leaves out steps that come to nothing. Existing members must behave as they do today.

The type describes one step: what changed between two playback observations. In the program, PlaybackTracker.Observe takes a report and a time and returns one such value per call, so a consumer that wakes up late, or prefers to act once per batch, holds several of these values. Nothing on the type says how they add up. Each consumer would have to invent the rules, and the rules are less obvious than they look.

The video id shows this best. The documented rule for YoutubeVideoChanged is that both ids must be non-null and must differ by ordinal comparison, so null to "abc" is not a change. That is sensible for one step, since the first video to appear is not a switch. Across a run it has a side effect: when one observation lacks an id, the switch falls between two steps and neither step reports it.

Take two steps with no flags and no reason: "abc" to null, then null to "xyz". Today the first gives YoutubeVideoChanged false because the current id is null, and the second gives false because the previous id is null. Any is false for both as well, since it falls back to the video change or a non-null reason. A consumer that checks each step in turn never learns that "abc" became "xyz", although the two values together contain everything needed to see it.

I want the rule for joining two steps on the struct itself, as an instance method called Then, so that it reads in time order. For the steps above, first.Then(second) carries "abc" as the previous id and "xyz" as the current one, and YoutubeVideoChanged on the result is true by its existing rule. The rule for one step stays as it is. Relaxing it to count null as a difference would turn every first video into a switch, which the comment explicitly rules out.

For the ids I considered taking strictly the previous id of the first step and the current id of the last. That is purer on paper but behaves badly here. "abc" to "xyz" followed by "xyz" to null would become "abc" to null, and a switch that was visible would disappear. It would also mean that joining a default value on the end wipes the current id. Treating null as unknown, and taking the earliest known previous id and the latest known current id, avoids both problems.

That choice also makes the default value neutral. With all flags false and all strings null, joining it before or after another change gives that change back. An empty run therefore has an obvious answer, and a loop can start from default with no special first iteration. The cost is that a joined value can show an id even though the last observation had none. I accept that and state it in the comments on both id properties.

The flags come in opposite pairs: content started and stopped, ad phase started and ended. Simply or-ing them over a run would give a value that says an ad phase both started and ended, which tells the reader nothing about where playback now stands. I let an edge survive only when the other step does not hold the opposite edge. An ad phase that starts in one step and ends in the next leaves both ad flags false, and the same holds for a stop followed by a start.

One small private helper can express that for all four flags, called with the pair swapped for the opposite direction. It does not assume well-formed input. If a single value has both flags of a pair set, joining it with a neutral step keeps both. Two starts in a row still give a start. With such repeated edges the grouping of the joins can matter, so the run-level method always joins from left to right. Real runs probably alternate, and then grouping makes no difference.

The override reason is not an edge and has no opposite, so there is nothing to cancel. The later non-null reason replaces the earlier one, and an earlier reason survives a later null. This means a run whose ad flags cancel can still have Any true because of the reason. I think that is right: the existing rule already says a non-null reason alone is worth reporting, even an empty string.

A single net value is not enough for every consumer. Take "abc" to "xyz" followed by "xyz" to "abc". The net result is "abc" to "abc", so YoutubeVideoChanged is false, which is the correct answer to where we ended up but the wrong answer for someone who counts or reacts to each switch. So besides Fold, which gives the one net value, I want Coalesce, which shortens the run but closes the pending change whenever another known id would overwrite a switch it already holds.

The test for closing cannot rely on YoutubeVideoChanged of the incoming step, because of the same missing-id gap. With "abc" to "xyz", "xyz" to null, null to "def", the last step reports false, yet joining it would turn the pending value into "abc" to "def" and hide "xyz". So I compare the incoming id, when it is known, with the pending id. The next pending value is seeded with the id the closed one ended on, so the output is "abc" to "xyz" and "xyz" to "def". Without that seed the second entry would be null to "def" and the switch would be lost again.

Coalesce drops a final pending value whose Any is false. A run of an ad start followed by an ad end, with no reason and no id change, therefore gives an empty list. A lone null to "abc" is dropped as well, consistent with how Any already treats it. Values closed in the middle always hold a switch, so they need no such check. I return a filled list and not a lazy sequence, so that a null argument fails at the call and not at the first enumeration.

All of this is additive. The seven stored values keep their meaning, joined results are ordinary values built through the same constructor, and nothing that Observe returns is affected. What does need attention is the documentation. Any can now be false on a joined change although its parts were not empty, and a reader who meets that without warning may take it for a bug, so the comments on Any and YoutubeVideoChanged should say it.

Tests should pin the rules and not only the happy path. I would check that default is neutral on both sides, that each pair cancels in both orders, that the latest non-null reason wins, and that the "abc", null, "xyz" run folds to a switch. For Coalesce, the cases are the switch back to "abc", which must give two entries, the gap before "def", a run that cancels to an empty list, and an empty input. Null input to either run-level method should throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * stop, ad phase start or end, the video id before and after, and an optional override reason.
  * YoutubeVideoChanged and Any are not stored; they are computed from the seven stored fields on
  * each read. Equality, hashing and deconstruction cover only those seven fields. ToString builds
- * its text from labels taken from the app's string table.
+ * its text from labels taken from the app's string table. Then and Fold join consecutive changes
+ * into one net change, and Coalesce shortens a run of changes without hiding a video switch.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
 				adPhaseEnded = value;
 			}
 		}
+		/// <summary>
+		/// The video id before the change, or null when none was known. In a change joined by Then
+		/// it is the earliest known previous id of the two.
+		/// </summary>
 		public string PreviousYoutubeVideoId
 		{
 			get
@@ -93,6 +98,10 @@
 				previousYoutubeVideoId = value;
 			}
 		}
+		/// <summary>
+		/// The video id after the change, or null when none was known. In a change joined by Then it
+		/// is the latest known id of the two, even if the last observation had no id.
+		/// </summary>
 		public string YoutubeVideoId
 		{
 			get
@@ -118,7 +127,8 @@
 		/// <summary>
 		/// Reports a change only when both ids are non-null and differ by ordinal, case-sensitive
 		/// comparison. For example, "abc" to "ABC" gives true, but null to "abc" gives false, so
-		/// the first video to appear does not count as a change.
+		/// the first video to appear does not count as a change. A switch with a missing id in
+		/// between is therefore reported by neither single change, only by the two joined with Then.
 		/// </summary>
 		public bool YoutubeVideoChanged
 		{
@@ -139,6 +149,7 @@
 		/// <summary>
 		/// Returns true as soon as any of the four flags is set. Otherwise it falls back to a video
 		/// change or a non-null override reason, so an empty-string reason still makes this true.
+		/// A joined change can give false although its parts gave true, when the parts cancel out.
 		/// </summary>
 		public bool Any
 		{
@@ -150,6 +161,32 @@
 				}
 				return true;
 			}
+		}
+		/// <summary>
+		/// Joins this change with the one that directly follows it and returns the net change over
+		/// both. Opposite flags cancel, so an ad phase that starts here and ends in next leaves
+		/// neither ad flag set. A null id counts as unknown: the earliest known previous id and the
+		/// latest known current id are kept. The later non-null override reason wins. Joining with
+		/// the default value, on either side, gives the other change back.
+		/// </summary>
+		public PlaybackStateChange Then(PlaybackStateChange next)
+		{
+			return new PlaybackStateChange(
+				NetEdge(ContentPlayingStarted, ContentPlayingStopped, next.ContentPlayingStarted, next.ContentPlayingStopped),
+				NetEdge(ContentPlayingStopped, ContentPlayingStarted, next.ContentPlayingStopped, next.ContentPlayingStarted),
+				NetEdge(AdPhaseStarted, AdPhaseEnded, next.AdPhaseStarted, next.AdPhaseEnded),
+				NetEdge(AdPhaseEnded, AdPhaseStarted, next.AdPhaseEnded, next.AdPhaseStarted),
+				PreviousYoutubeVideoId ?? next.PreviousYoutubeVideoId,
+				next.YoutubeVideoId ?? YoutubeVideoId,
+				next.AdPhaseOverrideReason ?? AdPhaseOverrideReason);
+		}
+		/// <summary>
+		/// Tells whether a flag survives the join of two changes. It does when either change has it
+		/// set and the other change does not have the opposite flag set.
+		/// </summary>
+		private static bool NetEdge(bool earlier, bool earlierOpposite, bool later, bool laterOpposite)
+		{
+			return (earlier && !laterOpposite) || (later && !earlierOpposite);
 		}
 		/// <summary>
 		/// Writes the type-name entry and an opening entry, then the members, a space if
@@ -249,5 +286,67 @@
 			youtubeVideoId = YoutubeVideoId;
 			adPhaseOverrideReason = AdPhaseOverrideReason;
 		}
+		/// <summary>
+		/// Joins a run of consecutive changes, oldest first, into one net change. An empty run gives
+		/// the default value, for which Any is false. A switch to another video and back again
+		/// cancels out here; use Coalesce where every switch matters.
+		/// </summary>
+		public static PlaybackStateChange Fold(IEnumerable<PlaybackStateChange> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+			PlaybackStateChange net = default(PlaybackStateChange);
+			foreach (PlaybackStateChange change in changes)
+			{
+				net = net.Then(change);
+			}
+			return net;
+		}
+		/// <summary>
+		/// Shortens a run of consecutive changes, oldest first, so that each returned change holds
+		/// at most one video switch. For example, "a" to "b" and "b" to "a" stay two changes, while
+		/// an ad phase that starts and ends with no switch in between disappears. A remainder for
+		/// which Any is false is left out, so the list can be empty.
+		/// </summary>
+		public static List<PlaybackStateChange> Coalesce(IEnumerable<PlaybackStateChange> changes)
+		{
+			if (changes == null)
+			{
+				throw new ArgumentNullException(nameof(changes));
+			}
+			List<PlaybackStateChange> result = new List<PlaybackStateChange>();
+			PlaybackStateChange pending = default(PlaybackStateChange);
+			foreach (PlaybackStateChange change in changes)
+			{
+				if (pending.WouldHideSwitch(change))
+				{
+					result.Add(pending);
+					// Start from the id the closed change ended on, so that a missing id at the
+					// start of the next change does not hide the switch.
+					pending = new PlaybackStateChange
+					{
+						PreviousYoutubeVideoId = pending.YoutubeVideoId
+					};
+				}
+				pending = pending.Then(change);
+			}
+			if (pending.Any)
+			{
+				result.Add(pending);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns true when this change already holds a video switch and next brings another known
+		/// id, which Then would write over the one this change ended on.
+		/// </summary>
+		private bool WouldHideSwitch(PlaybackStateChange next)
+		{
+			return YoutubeVideoChanged
+				&& next.YoutubeVideoId != null
+				&& !string.Equals(YoutubeVideoId, next.YoutubeVideoId, StringComparison.Ordinal);
+		}
 	}
 }
